The rules for turning a hashtable of conditions into query text are written out in full in both TableOf overloads. The rules for applying a default key to a combo box are written out three times. Any correction to either has to be repeated by hand in every copy, and the copies can drift apart without anyone noticing. Each set of rules should exist once in SqlHelper and be used by every method that needs it. Public signatures, the generated query text and the resulting selection must stay exactly as they are for all existing callers.

The class carries two pieces of logic that are repeated rather than shared. The first is the walk over the conditions hashtable in TableOf, which both overloads contain in full. The second is the nested test that decides what a combo box shows once it is bound, which sits at the end of three methods. In neither case do the copies differ in meaning, so nothing is gained by having more than one.

The condition rules have three branches. If item 0 of the ArrayList reads NULL or NOT NULL in any case, the column gets an IS test with the upper-cased text. Otherwise, if item 1 reads "True", the value is put between single quotes with inner quotes doubled. Any other flag inserts the value as written. These rules are easy to get subtly wrong, and only the first overload explains them. The second merely has a comment saying it behaves like the first, and nothing enforces that.

The default key rules are simpler than they look. Null leaves the selection alone. The empty string sets SelectedIndex to 0. Any other text becomes SelectedValue unless the selected value already has the same text. The present code spreads this over four nested tests and checks defaultKey against the empty string twice on one path. The same assignment of defaultKey appears in two branches, once for a null SelectedValue and once for a different one.

I want one private method for each rule set. ConditionsOf takes the hashtable and returns only the text to append, and SelectDefault takes a bound combo box and the default key. Both stay private because no caller needs them directly. Forms elsewhere in the program call TableOf, ComboBox and ComboBoxDataRow with their current argument lists, and none of those signatures moves.

A tempting alternative is to let the first TableOf overload delegate to the second. I reject it because the base conditions differ: one starts from "where 1>0 " and the other from an inequality on fieldIn. Delegation would need a dummy column and value, which changes the query that is sent. The first overload also assigns QueryCommand before running the scalar, and the second does not. Sharing only the condition text leaves both of those differences where they are.

I also consider a single method for everything after the combo box table is filled, including DisplayMember and ValueMember. Two of the methods take those names from columns 1 and 0, while ComboBoxDataRow looks them up by the value and key arguments. Folding them in would mean passing more arguments to save two lines each time. The selection rule is the part with real branching, so that is where I stop.

Take a first-overload call with table "warehouses", fieldOut "name" and one entry, nombre mapped to ["it's", "True"]. The present loop adds the condition directly to sqlQuery, giving select name from warehouses where 1>0  and nombre='it''s', with two spaces before the and. With the new lines ConditionsOf returns " and nombre='it''s'" and the overload appends it to the same base text, so the string is identical, double space included. I keep that oddity deliberately, since tidying it would alter the text for no benefit.

A NULL entry shows the other branch. With fecha mapped to ["not null", "False"], both present copies produce " and fecha IS NOT NULL" and never look at the flag. ConditionsOf tests the value first in the same order, so the flag is still read only when it is needed. That matters for a caller whose ArrayList holds just the one item: today a lone "null" works, and it has to go on working.

For the selection, suppose defaultKey is "7" and the bound combo box currently has a SelectedValue whose text is "-1". Today the outer test passes, the inner comparison finds the texts different, and SelectedValue becomes "7". In SelectDefault neither early return applies, the comparison again finds "-1" different from "7", and the same assignment happens. If the selected value already reads "7", neither version assigns anything, so no needless reassignment is introduced.

The two edge values keep their meaning too. A null defaultKey returns at once, just as the outer null test skips everything now. An empty defaultKey sets SelectedIndex to 0 whether or not something is selected, because the present test sends it to the else branch in both cases. Where a combo box ends up with no rows, that index assignment presumably fails as it would today; I do not add a special case for it.

Failure behaviour on the query side should also hold still. A null hashtable fails at GetEnumerator today, before the data helper is touched, and it still does, because ConditionsOf is called at the point where the loop stands now. Likewise an entry whose item 0 is null fails on ToString in both versions. I read that text into a local once per entry instead of calling ToString repeatedly, which makes no difference for the strings and numbers callers probably put there.

Some comments have to move with the code. The explanation of the NULL, quoted and as-written cases belongs in ConditionsOf, and the explanation of null, empty and other default keys belongs above SelectDefault. The wording about the empty key needs care, since index 0 is the placeholder only where the source has one, and the overload that copies from another combo box has no guarantee of that. The second TableOf comment speaks of conditions below, which stops being accurate, so it refers to the values argument instead. The header gains a sentence pointing at the two shared methods.

Tests should pin the query text, not the structure. For each TableOf overload I would capture the string given to QueryScalar for a NULL entry, a NOT NULL entry in lower case, a quoted value containing a single quote, and an unquoted number, plus an empty hashtable that leaves only the base query. One check should confirm that QueryCommand is still assigned by the first overload. Single-entry hashtables are best, so that enumeration order does not leak into the expectations.

For the combo boxes, the same small table of default keys should run against all three methods: null, empty, the value already selected, and a different value that exists in the rows. Counting selection change events for the already selected case would catch a lost comparison, which a check on the final value alone would miss. Whether a DataHelper can be substituted easily in such tests still has to be checked.

@@ -5,7 +5,8 @@
  * run a query, copy its rows into a new DataTable that starts with a placeholder row, and bind
  * that table. Every query method uses the DataHelper assigned through the property, so it must be
  * set first, and the combo box methods read the rows back from DataHelper.DataTable after calling
- * Query.
+ * Query. Both TableOf overloads take their conditions from ConditionsOf, and the combo box methods
+ * apply a defaultKey through SelectDefault, so each of those rules is written only once.
  */
 using System;
 using System.Collections;
@@ -93,24 +94,7 @@
 			// "; table, fieldOut and the keys go into the query unquoted.
 			string sqlQuery = "select "+fieldOut+" from "+table+" where 1>0 ";
 			
-			IDictionaryEnumerator enumerator;
-			ArrayList valuesParams;
-			
-			enumerator = values.GetEnumerator();
-			while(enumerator.MoveNext()) 
-			{
-				valuesParams = (ArrayList)enumerator.Value;
-				// NULL or NOT NULL in any case becomes an IS test, so ["not null", x] on fecha
-				// gives " and fecha IS NOT NULL"; the flag is read only otherwise, so
-				// ["O'Hara","True"] on nombre gives " and nombre='O''Hara'", and any other flag
-				// inserts the value as written, which suits numbers.
-				if(valuesParams[0].ToString().ToUpper()=="NULL"||valuesParams[0].ToString().ToUpper()=="NOT NULL")
-					sqlQuery = sqlQuery+" and "+enumerator.Key+" IS "+valuesParams[0].ToString().ToUpper();
-				else if (valuesParams[1].ToString()=="True")
-					sqlQuery = sqlQuery+" and "+enumerator.Key+"='"+valuesParams[0].ToString().Replace("'","''")+"'";
-				else
-					sqlQuery = sqlQuery+" and "+enumerator.Key+"="+valuesParams[0].ToString();
-			}
+			sqlQuery = sqlQuery+this.ConditionsOf(values);
 			
 			this.DataHelper.QueryCommand=sqlQuery;
 			
@@ -122,10 +106,24 @@
 		public object TableOf(string table,string fieldOut,string fieldIn,string valueIn,Pritelor.Next.Collections.Hashtable values)
 		{
 			// The base condition excludes rows where fieldIn equals valueIn; a null valueIn is
-			// compared as an empty string, and the conditions below are appended exactly as in the
+			// compared as an empty string, and the conditions in values are appended exactly as in the
 			// first overload.
 			string sqlQuery = "select "+fieldOut+" from "+table+" where "+fieldIn+"!='"+(valueIn ?? "").Replace("'","''")+"' ";
 			
+			sqlQuery = sqlQuery+this.ConditionsOf(values);
+			
+			return this.DataHelper.QueryScalar(sqlQuery);
+		}
+		
+		/// <summary>
+		/// Returns the conditions in values as text to append to a query that already has a where
+		/// clause. Each condition starts with " and ", and an empty hashtable gives "".
+		/// </summary>
+		private string ConditionsOf(Pritelor.Next.Collections.Hashtable values)
+		{
+			string conditions = "";
+			string conditionValue;
+			
 			IDictionaryEnumerator enumerator;
 			ArrayList valuesParams;
 			
@@ -133,15 +131,20 @@
 			while(enumerator.MoveNext()) 
 			{
 				valuesParams = (ArrayList)enumerator.Value;
-				if(valuesParams[0].ToString().ToUpper()=="NULL"||valuesParams[0].ToString().ToUpper()=="NOT NULL")
-					sqlQuery = sqlQuery+" and "+enumerator.Key+" IS "+valuesParams[0].ToString().ToUpper();
+				conditionValue = valuesParams[0].ToString();
+				// NULL or NOT NULL in any case becomes an IS test, so ["not null", x] on fecha
+				// gives " and fecha IS NOT NULL"; the flag is read only otherwise, so
+				// ["it's","True"] on nombre gives " and nombre='it''s'", and any other flag
+				// inserts the value as written, which suits numbers.
+				if(conditionValue.ToUpper()=="NULL"||conditionValue.ToUpper()=="NOT NULL")
+					conditions = conditions+" and "+enumerator.Key+" IS "+conditionValue.ToUpper();
 				else if (valuesParams[1].ToString()=="True")
-					sqlQuery = sqlQuery+" and "+enumerator.Key+"='"+valuesParams[0].ToString().Replace("'","''")+"'";
+					conditions = conditions+" and "+enumerator.Key+"='"+conditionValue.Replace("'","''")+"'";
 				else
-					sqlQuery = sqlQuery+" and "+enumerator.Key+"="+valuesParams[0].ToString();
-			}
-			
-			return this.DataHelper.QueryScalar(sqlQuery);
+					conditions = conditions+" and "+enumerator.Key+"="+conditionValue;
+			}
+			
+			return conditions;
 		}
 		
 		public void ComboBox(ComboBox comboBox,string table,string key,string value)
@@ -197,24 +200,7 @@
             comboBox.DisplayMember = options.Columns[1].ColumnName;
             comboBox.ValueMember = options.Columns[0].ColumnName;
 			
-			// A null defaultKey keeps the selection the binding made; "" selects index 0, the
-			// placeholder; any other text becomes SelectedValue, so "7" picks the row whose key is
-			// "7". Reassignment is skipped when that value is already selected.
-			if(defaultKey != null)
-			{
-				if(comboBox.SelectedValue != null && defaultKey!="")
-				{
-					if(comboBox.SelectedValue.ToString() != defaultKey)
-						comboBox.SelectedValue = defaultKey;
-				}
-				else
-				{
-					if(defaultKey!="")
-						comboBox.SelectedValue = defaultKey;
-					else
-						comboBox.SelectedIndex =0;
-				}
-			}
+			this.SelectDefault(comboBox,defaultKey);
 		}
 		
 		/// <summary>
@@ -243,21 +229,7 @@
             comboBox.DisplayMember = options.Columns[1].ColumnName;
             comboBox.ValueMember = options.Columns[0].ColumnName;
 			
-			if(defaultKey != null)
-			{
-				if(comboBox.SelectedValue != null && defaultKey!="")
-				{
-					if(comboBox.SelectedValue.ToString() != defaultKey)
-						comboBox.SelectedValue = defaultKey;
-				}
-				else
-				{
-					if(defaultKey!="")
-						comboBox.SelectedValue = defaultKey;
-					else
-						comboBox.SelectedIndex =0;
-				}
-			}
+			this.SelectDefault(comboBox,defaultKey);
 		}
 		
 		/// <summary>
@@ -297,21 +269,28 @@
             comboBox.DisplayMember = options.Columns[value].ColumnName;
             comboBox.ValueMember = options.Columns[key].ColumnName;
 			
-			if(defaultKey != null)
-			{
-				if(comboBox.SelectedValue != null && defaultKey!="")
-				{
-					if(comboBox.SelectedValue.ToString() != defaultKey)
-						comboBox.SelectedValue = defaultKey;
-				}
-				else
-				{	
-					if(defaultKey!="")
-						comboBox.SelectedValue = defaultKey;
-					else
-						comboBox.SelectedIndex=0;
-				}
-			}
+			this.SelectDefault(comboBox,defaultKey);
+		}
+		
+		/// <summary>
+		/// Applies defaultKey to a combo box that is already bound: null keeps the selection the
+		/// binding made, "" selects index 0, which is the placeholder where the source has one, and
+		/// any other text becomes SelectedValue, so "7" picks the row whose key is "7".
+		/// </summary>
+		private void SelectDefault(ComboBox comboBox,string defaultKey)
+		{
+			if(defaultKey == null)
+				return;
+			
+			if(defaultKey == "")
+			{
+				comboBox.SelectedIndex = 0;
+				return;
+			}
+			
+			// Reassignment is skipped when that value is already selected.
+			if(comboBox.SelectedValue == null || comboBox.SelectedValue.ToString() != defaultKey)
+				comboBox.SelectedValue = defaultKey;
 		}
 	}
 }
